The admin configuration page accepts whatever the user types and writes it straight into the stored configuration and the saved file. A channel port of 70000 or 0, two channels sharing a port, a logging level outside 0 to 4, a negative retry count or a malformed head IP address are all serialized silently. The device only reveals the mistake later. The page should be able to ask the view model for a readable list of such problems before saving. Saving itself must keep working exactly as it does today.

Every editable property on this view model is a plain auto-property, and the private UpdateData copies each one into the configuration object without a single comparison. Its own comment says so: there are no range or format checks on ports, speeds, addresses or logging level, and whatever the properties hold is what gets serialized. SaveCopyToDisk and SaveToDisk both go through the private SaveToDisk, which parses the serialized text through an XmlDocument. That only catches malformed XML, not a port that no socket can bind. So bad values reach the file unnoticed.

The documentation on the properties already states several rules the code never enforces. The logging level is described as 0-none up to 4-verbose level 3. The IP address, subnet and gateway are described as the head's addresses for ethernet communication. The port properties are TCP/UDP ports, so anything outside 1 to 65535 cannot work. The data, priority, event and alive channels are separate channels, and sharing a port between two of them is almost certainly a typing mistake.

I want a way for the page to find these problems without changing what saving does. Today a caller can save a configuration with any values. The factory builds this view model both from a deserialized file and from a brand-new AdminConfiguration, whose ports are probably all zero. Refusing to save, or throwing from UpdateData, would break those flows and change behaviour that callers depend on. So I am adding a public GetValidationErrors method that returns an IList<string> with one message per problem. An empty list means nothing was found. It reads the current properties only. It touches neither the stored configuration nor the properties, and nothing calls it implicitly. The page decides what to do with the messages.

I considered validating inside the property setters instead. That would spread the rules over dozens of setters, turn every auto-property into a full property, and still give no single place to ask "is this ready to save". It would also fire during InitializeVM and Clone, where the values simply come from whatever is stored. A single method that inspects the snapshot keeps the rules together and leaves the copy paths alone.

For ports I check DataChannelPort, PriorityChannelPort, EventChannelPort, AliveChannelPort and BroadcastChannelPort against 1 to IPEndPoint.MaxPort. The lower bound is a new MinChannelPort constant, because port 0 is not a usable configured port. OptionalChannelPort is checked only while OptionalChannelInUse is true. This is the first place in the class where that flag governs anything, so the comment on OptionalChannelInUse, which says nothing ties it to the port, has to be corrected. The port is still read, copied and saved regardless of the flag. Only the check depends on it.

For shared ports I walk the four listening channels in order and record each in-range port in a dictionary against a label. When a later channel hits a recorded port, the message names both, for example "Event channel port 5000 is already used by Data channel port." Ports that are already out of range are skipped here so the user does not get two messages for one mistake. A fresh configuration with every port at 0 then yields range messages only, not a cascade of "already used" ones. I leave the broadcast and optional ports out of this check. Both are destinations for broadcast messages rather than listening sockets, and they may legitimately coincide with something else.

The logging level gets a new MaxLoggingLevel constant of 4, taken straight from the documented options. IpTimeout, IpRetries and IpTryAgain are counts and durations, so a negative value is reported. I do not impose an upper bound I cannot justify from the code.

The address fields need care. IPAddress.TryParse is lenient: it accepts "192.168.1" and expands it, which would hide exactly the kind of typo I want to catch. So I also require four dot-separated parts. An empty or null address is left alone, because a new configuration probably starts empty and an empty field means "not set" rather than "wrong". The broadcast address is documented as IP or alias, so it is not format-checked at all. I do not tie the address checks to NetworkSettingsIpMode. A malformed address is worth reporting whichever mode is selected, and it costs nothing when it is blank.

Two examples. Take DataChannelPort at 70000 with everything else sensible. Today UpdateData writes 70000 and the XML carries it unchanged. With the new method, the same save still writes 70000, but GetValidationErrors returns "Data channel port 70000 is outside the range 1 to 65535." Now take DataChannelPort and EventChannelPort both at 5000 and NetworkSettingsIpAddress set to "10.0.0". Today both are serialized silently. The new method returns the "already used by" message for the event port and "IP address '10.0.0' is not a dotted IPv4 address."

The new code needs System.Collections.Generic for the list and dictionary, and System.Net for IPAddress and IPEndPoint. Both are standard library imports. The helpers are private static methods placed next to the private SaveToDisk, so the public surface grows by one method only. I also extend the comment in the private UpdateData. It remains true that nothing is checked there, but it should point at the new method and say plainly that UpdateData does not call it.

A test should pin down several cases. The range bounds: 0 and 65536 are reported, 1 and 65535 are not. The optional port is ignored while OptionalChannelInUse is false and checked while it is true. A duplicate between two listening channels is reported once, against the earlier channel's label. Two out-of-range duplicates produce only range messages. Logging levels -1 and 5 fail, while 0 and 4 pass. A three-part address fails, an empty address passes, and a well-formed dotted address passes. The last check is that calling GetValidationErrors leaves both the properties and the XmlData output exactly as they were.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Net;
 using WelveVex.ScanDevice.Base;
 
 namespace WelveVex.ScanDevice.EC1000.DevicePropertyPages.ViewModel
@@ -17,6 +19,11 @@
         /// </summary>
         private IDevicePropertyPageEditorServices devicePropertyPageEditorServices;
 
+        // Highest value accepted for ControllerSettingsLoggingLevel (4-verbose level 3).
+        private const int MaxLoggingLevel = 4;
+        // Lowest port number accepted for a channel; 0 is not a usable port.
+        private const int MinChannelPort = 1;
+
         #endregion Private Data Members
 
         #region Public Properties
@@ -67,9 +74,9 @@
         /// </summary>
         public int OptionalChannelPort { get; set; }
         /// <summary>
-        /// Holds a value that is copied to and from OptionalChannelInUse. Nothing here ties it to
-        /// OptionalChannelPort: the port is read, copied and saved whether this flag is true or
-        /// false.
+        /// Holds a value that is copied to and from OptionalChannelInUse. Only GetValidationErrors
+        /// looks at it, checking OptionalChannelPort while it is true; the port is still read,
+        /// copied and saved whether this flag is true or false.
         /// </summary>
         public bool OptionalChannelInUse { get; set; }
         /// <summary>
@@ -400,6 +407,49 @@
             };
         }
 
+        /// <summary>
+        /// Checks the current property values and describes every value that is out of range or
+        /// badly formed. The properties and the stored configuration are left unchanged, and
+        /// nothing prevents saving values that fail these checks.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when all values are acceptable.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckPort(errors, "Data channel port", DataChannelPort);
+            CheckPort(errors, "Priority channel port", PriorityChannelPort);
+            CheckPort(errors, "Event channel port", EventChannelPort);
+            CheckPort(errors, "Alive channel port", AliveChannelPort);
+            CheckPort(errors, "Broadcast channel port", BroadcastChannelPort);
+            if (OptionalChannelInUse)
+            {
+                CheckPort(errors, "Optional channel port", OptionalChannelPort);
+            }
+
+            // The data, priority, event and alive channels each need a port of their own.
+            Dictionary<int, string> usedPorts = new Dictionary<int, string>();
+            CheckPortNotShared(errors, usedPorts, "Data channel port", DataChannelPort);
+            CheckPortNotShared(errors, usedPorts, "Priority channel port", PriorityChannelPort);
+            CheckPortNotShared(errors, usedPorts, "Event channel port", EventChannelPort);
+            CheckPortNotShared(errors, usedPorts, "Alive channel port", AliveChannelPort);
+
+            if (ControllerSettingsLoggingLevel < 0 || ControllerSettingsLoggingLevel > MaxLoggingLevel)
+            {
+                errors.Add(string.Format("Logging level {0} is outside the range 0 to {1}.",
+                    ControllerSettingsLoggingLevel, MaxLoggingLevel));
+            }
+
+            CheckIpAddress(errors, "IP address", NetworkSettingsIpAddress);
+            CheckIpAddress(errors, "IP subnet", NetworkSettingsIpSubnet);
+            CheckIpAddress(errors, "IP gateway", NetworkSettingsIpGateway);
+            CheckNotNegative(errors, "IP timeout", NetworkSettingsIpTimeout);
+            CheckNotNegative(errors, "IP retries", NetworkSettingsIpRetries);
+            CheckNotNegative(errors, "IP try again", NetworkSettingsIpTryAgain);
+
+            return errors;
+        }
+
         #endregion Public functions
 
         #region Private functions
@@ -414,6 +464,7 @@
         {
             // These are plain assignments, with no range or format checks on ports, speeds,
             // addresses or logging level. Whatever the properties hold is what gets serialized.
+            // GetValidationErrors reports such problems, but it is not called here.
             adminConfigData.DataChannel.Port =DataChannelPort;
             adminConfigData.DataChannel.ControlFile = ActiveControlConfigFileName;
             adminConfigData.DataChannel.LogFile = DataChannelLogFile;
@@ -479,6 +530,71 @@
             // create directories or check the name itself.
             TextFieldValidator.WriteXmlDocToFile(fileName, xmlDoc);
         }
+
+        /// <summary>
+        /// Adds a message when the port lies outside the usable range.
+        /// </summary>
+        private static void CheckPort(IList<string> errors, string name, int port)
+        {
+            if (!IsPortInRange(port))
+            {
+                errors.Add(string.Format("{0} {1} is outside the range {2} to {3}.",
+                    name, port, MinChannelPort, IPEndPoint.MaxPort));
+            }
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinChannelPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Adds a message when a port in range is already claimed by an earlier channel, then
+        /// records the port as taken. Ports out of range are left to CheckPort.
+        /// </summary>
+        private static void CheckPortNotShared(IList<string> errors, IDictionary<int, string> usedPorts,
+            string name, int port)
+        {
+            if (!IsPortInRange(port))
+            {
+                return;
+            }
+            string owner;
+            if (usedPorts.TryGetValue(port, out owner))
+            {
+                errors.Add(string.Format("{0} {1} is already used by {2}.", name, port, owner));
+            }
+            else
+            {
+                usedPorts.Add(port, name);
+            }
+        }
+
+        private static void CheckNotNegative(IList<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} {1} must not be negative.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a non-empty value is not a dotted IPv4 address. Empty values mean
+        /// the setting is not filled in and are accepted.
+        /// </summary>
+        private static void CheckIpAddress(IList<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            IPAddress parsed;
+            // TryParse alone accepts short forms such as "10.0.0", so four parts are required.
+            if (value.Split('.').Length != 4 || !IPAddress.TryParse(value, out parsed))
+            {
+                errors.Add(string.Format("{0} '{1}' is not a dotted IPv4 address.", name, value));
+            }
+        }
         #endregion
     }
 }
